Each time the synchronize command opens its file dialog, the user starts from scratch: the first filter pair is selected, and neither the folder nor the name of the stationery used last time is offered. Repeating a synchronization with the same stationery means finding it again every time. While the program runs, the dialog should start where the last successful synchronization left off and keep the last confirmed filter choice. One project's stationery must not be prefilled for another project, and a file that failed to synchronize must not be offered. The first use should stay as it is.

Sync builds a new OpenFileDialog on every call, gives it m_Filter and a FilterIndex of 1, and shows it. On OK it copies dlg.FileName into a local and hands that to SynchronizeProject. When the method returns, the dialog is disposed and the local is gone, so the command knows nothing about the choice the user just made.

That is awkward because of what synchronizing is for. Somebody keeps a stationery file up to date and brings a project back in line with it, so the same file is likely to be picked again and again. The dialog gets no InitialDirectory and no FileName, which leaves the starting folder to the system. Any other file dialog in the program may have moved it since, and the name is always blank.

The fixed FilterIndex is the smaller half of the same problem. The program assigns Strings.StationeryOrProjectFilter to StationeryFilter, and the name suggests more than one description and pattern pair. Somebody who synchronizes from a project rather than from stationery probably has to switch away from the first pair on every visit, because the literal 1 puts it back.

The command object is the natural place for this memory. It is created with the project window and gets its filter and log view then, so it outlives each dialog. Writing the path to user settings would carry it across restarts, but it would also bring a stored format and questions about stale entries. Three private fields are enough for the need at hand, and no public member has to be added.

The next question is where to record the file. Doing it in Sync right after OK is tempting, but SynchronizeProject is public, and AskSynchronizeDialog calls it directly with a path of its own. Recording inside SynchronizeProject covers both routes, so a synchronization started from that prompt also sets the starting point for the menu command, provided both share one command instance, which the constructor argument of that dialog suggests.

It also lets me record only on success. After dlg.ShowDialog returns, dlg.Error tells whether the work went through, so I remember the path only when dlg.Error is null. A file that cannot be synchronized should not come back prefilled as if it were a good choice, and the earlier good file should survive the failed attempt. The error message box that follows is built as before.

The filter index follows a different rule. It says how the user likes to browse, not whether a file was good, so I take dlg.FilterIndex as soon as the dialog is confirmed, even if the synchronization then fails. Cancelling changes nothing, because both assignments lie beyond the OK check.

The index only has meaning within one filter string. If StationeryFilter receives a different value, an index of 2 could point at an unrelated pair or past the end, so the setter goes back to 1 in that case. Assigning an equal string keeps the index, since the pairs are the same. The summary on the property has to say this, because its remark that index 1 selects the first pair no longer tells the whole story.

Prefilling a name carries a risk that a folder does not. If the window moves on to another project and the dialog already holds the previous project's stationery, a single press of Open would synchronize the new project with the wrong file. So I keep track of which project the file was used with and fill in the name only for that same project. The folder is offered for any project, because stationery files are likely to sit together and opening a folder commits nobody to anything.

To recognise the project I compare object identity through a WeakReference. A plain field would do the comparison just as well, but it would hold on to a closed project until the next successful synchronization. With the weak reference, a collected project gives a null Target, which does not match the project now loaded, so the name stays blank. A project that is closed and opened again is probably a new object, and then the user gets the folder without the name, which is the cautious outcome.

Files and folders can also vanish between two uses. If the folder no longer exists, the dialog is left exactly as it would be with nothing remembered. If the folder is there but the file is gone, only InitialDirectory is set, so the user lands in the right place without a dead name in the box. A bare file name with no folder part gives an empty directory string, for which Directory.Exists returns false, so that too falls back to the default start. A null or empty path is caught before Path.GetDirectoryName sees it.

Take a filter with two pairs and a project synchronized without error from C:\Shared\House.dat, picked under the second pair. Today the next dialog has FilterIndex 1, an empty FileName and no InitialDirectory. With the new behaviour it has FilterIndex 2, InitialDirectory C:\Shared and FileName House.dat. If another project is loaded in between, FilterIndex and InitialDirectory are the same but FileName stays empty. On the very first use the index is 1 and neither folder nor name is set, just as now.

Now suppose the user next picks C:\Trial\Broken.dat under the first pair and the synchronization ends with an exception. The error box appears, and the following dialog still offers House.dat in C:\Shared, now with FilterIndex 1 because that was the last confirmed choice. The name may then be missing from the visible list if the first pair does not match it, but it is still in the name box and can be opened from there.

Tests should pin down those transitions: a first dialog with defaults, a success that sets folder and name, a failure that leaves both alone, a cancel that changes nothing, a change of project that drops the name only, a deleted file, a deleted folder, and a different filter that resets the index. The dialogs are created inside the methods, so checking this automatically probably needs some UI driving; by hand it takes two projects and a couple of stationery files. It is also worth confirming that a synchronization started by passing a path straight to SynchronizeProject shows up in the next file dialog, since that route never touches Sync.

@@ -1,11 +1,15 @@
 /*
  * Synchronizes a project window's project with a stationery file. Execute opens a file dialog
  * filtered by StationeryFilter and passes the chosen file to SynchronizeProject.
+ * The file dialog starts from the stationery of the last successful synchronization: its folder is
+ * offered for any project, its name only for the project it was used with. The filter pair chosen
+ * last is selected again. All of this is remembered only as long as the command object lives.
  * SynchronizeProject shows a progress dialog that cannot be cancelled; its callback synchronizes
  * the project and then restores the active target. LoggerView gets the project's logger only while
  * the dialog is shown, and any Exception the dialog reports appears in an error box.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -42,10 +46,21 @@
 			}
 		}
 
+		// Stationery of the last synchronization that ended without an error; null until then.
+		string m_LastStationeryFile;
+
+		// The project that stationery was used with. It is held weakly, so that the command does
+		// not keep a closed project in memory.
+		WeakReference m_LastProject;
+
+		// One-based index of the filter pair that was last confirmed in the file dialog.
+		int m_FilterIndex = 1;
+
 		string m_Filter = string.Empty;
 		/// <summary>
 		/// Assigned to OpenFileDialog.Filter, so it must use the description|pattern pairs that
-		/// dialog expects; FilterIndex 1 selects the first pair.
+		/// dialog expects. The first pair is selected until the user confirms another one;
+		/// assigning a different filter goes back to the first pair.
 		/// </summary>
 		public string StationeryFilter
 		{
@@ -55,6 +70,11 @@
 			}
 			set
 			{
+				// The remembered index counts the pairs of the old filter, so it means nothing
+				// in a different one.
+				if ( m_Filter != value )
+					m_FilterIndex = 1;
+
 				m_Filter = value;
 			}
 		}
@@ -70,17 +90,59 @@
 			using( OpenFileDialog dlg = new OpenFileDialog() ) 
 			{
 				dlg.Filter = m_Filter;
-				dlg.FilterIndex = 1;
-
-				// Cancelling the file dialog leaves the project untouched.
+				dlg.FilterIndex = m_FilterIndex;
+				OfferLastStationery( dlg );
+
+				// Cancelling the file dialog leaves the project and the remembered choices untouched.
 				if ( dlg.ShowDialog() == DialogResult.OK ) 
 				{
+					m_FilterIndex = dlg.FilterIndex;
+
 					string stationeryFile = dlg.FileName;
 					SynchronizeProject( stationeryFile );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Points the file dialog at the stationery of the last successful synchronization. The
+		/// dialog keeps its defaults if there is none or if its folder no longer exists.
+		/// </summary>
+		void OfferLastStationery( OpenFileDialog dlg )
+		{
+			if ( string.IsNullOrEmpty( m_LastStationeryFile ) )
+				return;
+
+			string folder = Path.GetDirectoryName( m_LastStationeryFile );
+			if ( !Directory.Exists( folder ) )
+				return;
+
+			dlg.InitialDirectory = folder;
+
+			// The name is filled in only for the project it was used with. Otherwise a single
+			// click would synchronize a project with the stationery of another one.
+			if ( IsLastProject() && File.Exists( m_LastStationeryFile ) )
+				dlg.FileName = Path.GetFileName( m_LastStationeryFile );
+		}
+
+		/// <summary>
+		/// Tells whether the loaded project is the one that was last synchronized successfully.
+		/// </summary>
+		bool IsLastProject()
+		{
+			return m_LastProject != null && object.ReferenceEquals( m_LastProject.Target, this.Project );
+		}
+
+		void RememberStationery( string stationeryFile )
+		{
+			m_LastStationeryFile = stationeryFile;
+			m_LastProject = new WeakReference( this.Project );
+		}
+
+		/// <summary>
+		/// Synchronizes the project with the given file. If that succeeds, the file becomes the
+		/// one the file dialog offers next, whether it was chosen there or passed by a caller.
+		/// </summary>
 		public void SynchronizeProject( string stationeryFile )
 		{
 			using ( ProgressDialog dlg = new ProgressDialog() ) 
@@ -122,6 +184,10 @@
 
 				// The logger stays attached only for the dialog's lifetime.
 				m_LogView.Logger = null;
+
+				// A file that failed to synchronize is not offered again; the last good one stays.
+				if ( dlg.Error == null )
+					RememberStationery( stationeryFile );
 
 				// The message shows the SynchronizationFailed text, a blank line, then the
 				// exception's message.
